When full namespace qualification is switched on, the generated skeleton implementation class follows the option only partly. Method overrides call their behaviour function with the full namespace, but the setter registrations in Init still bind to the handler through the bare class name. Projects that enable the option so that references are explicit get mixed output. Setter handler registrations should carry the full namespace when the option is explicitly on. With the option off or unset, the generated text must stay as it is, and method forwarding calls must not change in either case.

The option involved is NamespaceQualificationFull, read through cmEnvironment.CodeGenInfos.CodeGenOptions. Today the method override code compares it with true and, in that case, puts imSkeletonImplClass.NamespaceString in front of the behaviour function's name. The setter registration in Init builds its std::bind argument from an ampersand, imSkeletonImplClass.ClassName and the "::SetHandler_" text, and it never looks at the option. So one generated class can contain a qualified function call next to an unqualified member pointer, although both refer to names that live in the same namespace.

Take a class DoorSkeletonImpl with NamespaceString "ns::", a field Speed that has a setter, and the option set to true. The present lines emit Speed.RegisterSetHandler(std::bind(&DoorSkeletonImpl::SetHandler_Speed, this, std::placeholders::_1)); whereas a method forwarding to Open with parameters a and b gives return ns::Open(a, b);. With the change, the registration becomes Speed.RegisterSetHandler(std::bind(&ns::DoorSkeletonImpl::SetHandler_Speed, this, std::placeholders::_1)); and the method line stays exactly the same.

With the option false or unset, the prefix is an empty string. The registration for Speed then comes out as &DoorSkeletonImpl::SetHandler_Speed, and the method call as return Open(a, b);, which is what both places give now. The comparison with true has to survive as it is, because it lets only an explicit true switch qualification on. A negated comparison with false would turn an unset value into full qualification and change output for projects that never asked for it.

I could repeat the condition inside Init with two complete CodeLine variants, as the method code does. That would leave two copies of the same decision and two nearly identical strings in each place, and this is how the registration and the method call can drift apart. I prefer one private helper, GetFullQualificationPrefix, that returns either the namespace or an empty string. Both places concatenate its result, and the method code shrinks from an if/else with two strings to a single line.

Another candidate is ShortNamespaceIfRequired, which the translator already has for namespace handling. Its result probably depends on more than this one option, and I would have to check its rules before relying on it for a member pointer. Using it here could also change output when the option is off, which the task rules out. Reusing the exact condition from the method call is the narrower choice and guarantees that the two kinds of reference agree.

NamespaceString is already concatenated directly with a function name, so it has to bring its own trailing "::", and the helper must not add another one. If a class has no namespace and the string is empty, the full setting adds nothing and the registration keeps its present form. The qualified name has no leading "::", so C++ lookup works as it does for the method call today. Only the class name inside the member pointer gets the prefix. The field name in front of RegisterSetHandler is a member access and must stay bare.

In Init I read the prefix once at the start, because it depends on the class and not on the individual field. This means the option is now consulted for every skeleton class, even one without methods. The code generation options are probably always set by the time translation runs, since the method code dereferences them without a check. The translator calls CreateAllSkeletonImplClassFunctionCode with the intermediate class, the module and the code model class, and that call does not need to change.

A test should pin down the registration text for a field with a setter in three cases: option true, false and unset. Only the first may contain the namespace. For the same three cases it should check the forwarding call of a method with a body, so that the shared helper is shown to keep its output. A class with an empty namespace and the option set to true is worth one more case, expecting the bare class name directly after the ampersand. Existing reference output generated with full qualification will differ in the registration lines, and that difference is intended.

@@ -85,6 +85,8 @@
         CmClass cmClass)
     {
         var initFcn = new CmFunction("Init");
+        // Empty unless full namespace qualification is requested.
+        var qualificationPrefix = GetFullQualificationPrefix(imSkeletonImplClass);
         var functionBody = new CodeBody(CodeBlock.BlockTypeEnum.NoBrackets);
         // Every namespaced field name, initial variable and type is seeded before any name is
         // generated. This keeps the DefaultInitValue names unique against the existing globals.
@@ -142,8 +144,10 @@
             }
             // Fields without a setter get an Update call but no handler registration.
             if (imSkeletonField.HasSetter == false) continue;
-            // Create initFcn body for the Register of SetHandler callback function
+            // Create initFcn body for the Register of SetHandler callback function. With full
+            // qualification the member pointer reads "&ns::Class::SetHandler_<field>".
             codeBlockFieldRegisterSetHandlers.Add(new CodeLine(imSkeletonField.Name + ".RegisterSetHandler(std::bind(&" +
+                                                               qualificationPrefix +
                                                                imSkeletonImplClass.ClassName + "::SetHandler_" +
                                                                imSkeletonField.Name + ", this, std::placeholders::_1));"));
         }
@@ -231,18 +235,10 @@
                         parameterList += functionParam.Name;
                     }
                 }
-                // Only an explicit true adds the full namespace, e.g. "return ns::Fn(a, b);".
-                // Otherwise the call is unqualified.
-                if (cmEnvironment.CodeGenInfos.CodeGenOptions.NamespaceQualificationFull==true)
-                {
-                    functionBody.Add(new CodeLine("return " + imSkeletonImplClass.NamespaceString + callMethodGetSkeletonClass.FunctionName + "(" +
-                                                            parameterList + ");"));
-                }
-                else
-                {
-                    functionBody.Add(new CodeLine("return " + callMethodGetSkeletonClass.FunctionName + "(" +
-                                                            parameterList + ");"));
-                }
+                // With full qualification this gives e.g. "return ns::Fn(a, b);", otherwise
+                // "return Fn(a, b);".
+                functionBody.Add(new CodeLine("return " + GetFullQualificationPrefix(imSkeletonImplClass) +
+                                              callMethodGetSkeletonClass.FunctionName + "(" + parameterList + ");"));
             }
             else
             {
@@ -374,5 +370,19 @@
         cmModule.SourceFile.FunctionDefinitions.Add(shutdownFcn);
     }
 
+    /// <summary>
+    /// Returns the namespace to put in front of names that belong to the skeleton implementation
+    /// class's namespace. Only an explicit true of NamespaceQualificationFull gives the full
+    /// namespace. If the option is false or unset, the result is empty and the name stays
+    /// unqualified.
+    /// </summary>
+    private string GetFullQualificationPrefix(ImSkeletonImplClass imSkeletonImplClass)
+    {
+        // NamespaceString already ends with "::", so callers append the name directly.
+        return cmEnvironment.CodeGenInfos.CodeGenOptions.NamespaceQualificationFull == true
+            ? imSkeletonImplClass.NamespaceString
+            : string.Empty;
+    }
+
     #endregion SkeletonImplClass
 }
